Each PVP leaderboard row chooses its gold, silver or bronze marker from its position in the list, not from the player's actual rank. That is only correct when the list starts at rank 1. If the data holds some other slice of the standings, such as the ranks around the player, the first row gets the gold marker even when its rank is 57. We want a per-row option, off by default, that picks the marker from the record's own rank. Rows without a record should keep using their position. Existing leaderboards must look exactly as they do today.

Today `Init(int idx)` decides the top-three marker with a `switch (idx)`. Index 0 shows `No` with `Nos[0]`, index 1 with `Nos[1]` and index 2 with `Nos[2]`. Every other index hides `No`. The same switch appears twice: once in the branch that has a `PVPLeaderboardRecord` and once in the bare branch that only prints the index. In the record branch this ignores information the row already holds. `record.rank` is printed as "No." plus the rank just above, yet the marker never looks at it.

That only matters when list position and rank disagree. The popup builds rows in a loop and passes the loop counter as `idx`. So position 0 is whatever `pvpLeaderboardData[0]` is. If that list ever starts somewhere other than first place, the markers are wrong. Two cases where that happens are a window around the player and a second page. For example, with records of rank 57, 58 and 59 at indices 0, 1 and 2, the current code puts gold, silver and bronze markers on those three rows while their rank labels read No.57, No.58 and No.59.

I want the choice to be a serialized option on the row component: a public bool, `markByRank`, defaulting to false. A field fits how this component is set up. Everything else it depends on, the Texts, Images and sprite arrays, is a public field assigned in the inspector or by the popup. Adding a parameter to `Init` would instead break the existing `leaderboardItem.Init(i)` call and every test that calls it. With the default false, every current prefab and caller keeps index-based markers. Only a prefab or popup that opts in sees the new behaviour.

When the option is on and the row has a record, the marker position becomes the 1-based rank minus one. Rank 1 maps to `Nos[0]`, rank 2 to `Nos[1]` and rank 3 to `Nos[2]`, matching how the index case already maps 0, 1 and 2. Any other resulting position falls through to the default case and hides the marker. That covers ranks of 4 and above, as well as a zero or negative rank that would give a negative position.

I do not want to depend on the exact numeric type of `record.rank`. It is probably an int, but the file only ever uses it through `ToString()`. So I read it through that same text form with `int.TryParse`. If parsing fails, the position is set to -1 and the marker is hidden. That avoids showing a misleading medal and avoids throwing from a UI refresh. It differs from the badge code just above, where `int.Parse` throws on a non-numeric tier. Here the safer behaviour costs nothing, and a wrong or missing medal is less harmful than a broken row.

The bare branch has no record and therefore no rank. It keeps using `idx` whatever the option says. I considered hiding the marker in empty rows when the option is on. That would change what an empty list looks like for anyone who flips the flag, and the task says rows without a record keep their position. So I leave that behaviour alone.

Since both branches now need "show the marker for this position", I move the switch into one private helper, `ShowTopMarker(int position)`. The record branch passes either `idx` or the rank-derived position, and the bare branch passes `idx`. The helper keeps the same switch shape, the same three cases and the same `SetActive` and sprite assignments. For any given position the visible result is therefore identical to what the inline switches do now. The remark that `Nos` must hold at least three sprites moves onto the helper. The comment sits next to the array access it warns about. The existing test setup gives `Nos` exactly three sprites, which still satisfies it.

Two comments in the file describe the marker rule. The header currently says that in both cases rows 0, 1 and 2 get the matching Nos sprite. That becomes false once the option is on, so I reword it to state the default rule and the exception for rows with a record. The comment above the record-branch switch is replaced by one above the position calculation that explains both modes and the hiding rule.

Walking through an example with the new lines, take a record of rank 57 at `idx` 0. With `markByRank` false the position is 0, so `No` is active with `Nos[0]`, exactly as now. With `markByRank` true the position is 56, so `No` is hidden. Now take a record of rank 2 at `idx` 5, say from a list sorted some other way or with a header row first. With the option off it hides the marker as today. With it on, `No` shows `Nos[1]`. An empty row at `idx` 1 shows `Nos[1]` in both modes, the same as the present bare branch.

Nothing else in `Init` changes. The rank, name, stars and rate texts, the badge lookup with its clamp, the bronze offset and the self highlight all run in the same order with the same values. The bare branch still prints the raw index without a prefix. Existing assertions such as the rank text reading "No.5" and stars reading "10" keep passing, because those lines are untouched. The option is additive, so the popup's `GetComponent<PVPLeaderboardItem>()` followed by `Init(i)` works unchanged.

A test should pin down the default first. With `markByRank` left false, rows 0 to 2 get `Nos[0..2]` and row 3 hides `No`, regardless of rank. Then, with the flag set, it should check that a record of rank 1 at a non-zero index shows `Nos[0]`, and that a record of rank 4 at index 0 hides the marker. A further check would confirm that an index past the end of the data still uses the index even with the flag on. Checking rank 0 is also worthwhile, to make sure the negative position hides rather than throws.

@@ -2,7 +2,9 @@
  * Fills one PVP leaderboard row for a given index from GameSettings.pvpLeaderboardData. With a
  * record at that index it shows rank, name, stars, rate, a badge sprite chosen from the badge
  * string, and a highlight for the player's own row. Without one it shows only the index as the
- * rank. In both cases rows 0, 1 and 2 get the matching Nos sprite and all other rows hide it.
+ * rank. By default rows 0, 1 and 2 get the matching Nos sprite and all other rows hide it. With
+ * markByRank set, a row that has a record picks the sprite from its 1-based rank instead, so
+ * ranks 1, 2 and 3 get it wherever they sit; rows without a record still use their index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     public Sprite[] badges;
 
     public Sprite[] Nos;
+
+    // When true, rows with a record choose the Nos marker from the record's rank instead of the
+    // row index. Rows without a record always use the index.
+    public bool markByRank = false;
 
     void Start () {
 	
@@ -68,49 +74,48 @@
                 background.gameObject.SetActive(false);
             }
 
-            // Nos must hold at least three sprites for the top three rows.
-            switch (idx)
+            // By default the marker follows the row index. With markByRank set it follows the
+            // record's 1-based rank, so rank 1 gets Nos[0] wherever the row sits; a rank that is
+            // not a number from 1 to 3 hides the marker.
+            int markerPosition = idx;
+            if (markByRank)
             {
-                case 0:
-                    No.gameObject.SetActive(true);
-                    No.sprite = Nos[0];
-                    break;
-                case 1:
-                    No.gameObject.SetActive(true);
-                    No.sprite = Nos[1];
-                    break;
-                case 2:
-                    No.gameObject.SetActive(true);
-                    No.sprite = Nos[2];
-                    break;
-                default:
-                    No.gameObject.SetActive(false);
-                    break;
+                int rankValue;
+                markerPosition = int.TryParse(record.rank.ToString(), out rankValue) ? rankValue - 1 : -1;
             }
+            ShowTopMarker(markerPosition);
         }
         else
         {
             // Shows the raw 0-based index with no "No." prefix, unlike the record branch.
             rank.text = idx.ToString();
 
-            switch (idx)
-            {
-                case 0:
-                    No.gameObject.SetActive(true);
-                    No.sprite = Nos[0];
-                    break;
-                case 1:
-                    No.gameObject.SetActive(true);
-                    No.sprite = Nos[1];
-                    break;
-                case 2:
-                    No.gameObject.SetActive(true);
-                    No.sprite = Nos[2];
-                    break;
-                default:
-                    No.gameObject.SetActive(false);
-                    break;
-            }
+            // There is no rank to read, so the marker always follows the row index.
+            ShowTopMarker(idx);
+        }
+    }
+
+    // Shows the Nos sprite for positions 0, 1 and 2 and hides the marker for any other position.
+    // Nos must hold at least three sprites for the top three positions.
+    void ShowTopMarker(int position)
+    {
+        switch (position)
+        {
+            case 0:
+                No.gameObject.SetActive(true);
+                No.sprite = Nos[0];
+                break;
+            case 1:
+                No.gameObject.SetActive(true);
+                No.sprite = Nos[1];
+                break;
+            case 2:
+                No.gameObject.SetActive(true);
+                No.sprite = Nos[2];
+                break;
+            default:
+                No.gameObject.SetActive(false);
+                break;
         }
     }
 }
